Once the spoken fact finishes, the Listen button stays disabled and the equation keeps its highlights, so a learner cannot hear the fact a second time. Calling Activate again also stacks a second set of equation parts onto the first. We want an optional replay mode: after the sequence ends, the label returns to its plain form and the button works again. The completion callback should still fire only once per activation.

Right now OnListenPressed sets `listeningButton.interactable` to false and never sets it back. CompleteSentence only invokes `CompletionCallback`. By the end of a run, every part in `components` has been replaced with a `<color=#...>` wrapped form, so the label stays fully highlighted. That is fine for a one-shot exercise. It gives no way to repeat the audio, though, and for a listening task the ability to repeat is the obvious gap. Activate also calls `components.Add` five times without clearing the list first. A second activation, say with 5 and 6 after 3 and 4, leaves ten entries. HighlightOperand1 through HighlightResult use indices 0 to 4, so they would color the stale "3 x 4 = 12" parts, and the label would read "3 x 4 = 12 5 x 6 = 30".

I plan to add a public `allowReplay` flag that defaults to false, so scenes built today keep their current behaviour unless they opt in. When the flag is set, CompleteSentence rebuilds the plain parts and turns the button back on. To rebuild the parts I will pull the five `components.Add` calls into one private helper. It clears the list, refills it from `operand1` and `operand2`, and sets `questionText.text` by joining the parts with single spaces. The join gives exactly the string Activate builds today, so Activate can use the same helper, and that also fixes the stacking. I use `string.Join` over `components.ToArray()` so the code does not depend on the newer enumerable overload. The helper only changes `text`, not `color`, so the half alpha that Activate sets is kept and the highlight contrast works the same on every replay.

With replay, CompleteSentence runs once per playback. The caller in LearningActivities passes a callback to Activate that probably moves the lesson forward, and calling it on every replay would move the lesson forward several times. A private `hasCompleted` flag, reset in Activate, makes the callback fire only after the first full playback. I considered simply re-enabling the button inside OnListenPressed's flow. That would let a learner press it again mid-sequence and overlap the pending Invoke calls, so the button stays disabled until CompleteSentence runs.

Example with operands 3 and 4 and `allowReplay` set. Today, after completion the label is five colored tags and the button stays off. With the change, the label goes back to "3 x 4 = 12" at half alpha and the button becomes interactable. A second press highlights the parts again but does not call the callback. With `allowReplay` false, the only visible difference is that a repeated Activate now shows just the new equation. The doc comment on OnListenPressed, which says the sequence runs once per activation, has to reflect the flag.

A test should cover three things. First, the callback fires once across two playbacks with replay on. Second, `components` holds exactly five entries after two Activate calls. Third, the label after completion equals the plain joined string.

@@ -13,7 +13,14 @@
 public class ListeningActivity : MonoBehaviour {
     public Button listeningButton;
     public Text questionText;
+    /// <summary>
+    /// When true, the label returns to its plain form and the Listen button is enabled again once
+    /// the sequence completes, so the fact can be heard again. The completion callback still fires
+    /// only after the first playback of each activation.
+    /// </summary>
+    public bool allowReplay = false;
     private Action CompletionCallback;
+    private bool hasCompleted;
     private int operand1;
     private int operand2;
     private Color textColor;
@@ -124,31 +131,50 @@
     }
 
     private void CompleteSentence() {
+        if (allowReplay) {
+            ResetComponents();
+            listeningButton.interactable = true;
+        }
+        if (hasCompleted) {
+            return;
+        }
+        hasCompleted = true;
         if (CompletionCallback != null) {
             CompletionCallback();
         }
+    }
+
+    /// <summary>
+    /// Refills components with the plain equation parts and shows them unhighlighted, joined by
+    /// single spaces.
+    /// </summary>
+    private void ResetComponents() {
+        components.Clear();
+        components.Add(operand1.ToString());
+        components.Add("x");
+        components.Add(operand2.ToString());
+        components.Add("=");
+        components.Add((operand1 * operand2).ToString());
+        questionText.text = string.Join(" ", components.ToArray());
     }
     // MARK: Public methods
     public void Activate(Operands operands, Action CompletionCallback) {
         this.gameObject.SetActive(true);
         this.CompletionCallback = CompletionCallback;
+        hasCompleted = false;
         questionText.color = operands.color;
-        this.questionText.text = operands.operand1 + " x " + operands.operand2 + " = " + (operands.operand1 * operands.operand2);
         operand1 = operands.operand1;
         operand2 = operands.operand2;
         textColor = operands.color;
-        components.Add(operand1.ToString());
-        components.Add("x");
-        components.Add(operand2.ToString());
-        components.Add("=");
-        components.Add((operand1 * operand2).ToString());
+        ResetComponents();
         Color questionTextColor = questionText.color;
         questionTextColor.a = 0.5f;
         questionText.color = questionTextColor;
     }
 
     /// <summary>
-    /// Disables the button before playing, so the sequence runs once per activation.
+    /// Disables the button before playing, so sequences never overlap. Unless allowReplay is set,
+    /// it stays disabled and the sequence runs once per activation.
     /// </summary>
     public void OnListenPressed() {
         SoundManager.SharedManager().PlayButtonClickSound();
